When a group is dragged past the top or left edge of the design surface, the preview rectangle stops at the edge, but on commit the items still move by the full distance and end up off the surface. Items should land exactly where the preview last showed them, with the group's layout kept. A group that already starts beyond an edge should be previewed where it really is, not snapped to the edge, and must not be pushed further out. A committed gesture must also never reuse the distance of an earlier one.

MoveBy does two things with the offset it gets. It stores the raw value in oriVector, and it builds a moved copy of oriRect whose X and Y are raised to zero when they are negative. Only that second value goes to ResizeBounds. Commit then passes oriVector to SetData, so the user is shown one position and the items are given another. The comments in MoveBy say as much, so this is how the code was written and not a slip in the arithmetic, but for somebody dragging controls it is simply wrong.

The example in the existing comment shows the gap. With bounds at (10,5) and an offset of (-30,4), the moved rectangle is (-20,9), and the preview shows it at (0,9). On commit the stored offset is still (-30,4), so the group is sent to (-20,9). That is twenty units left of where the user last saw it, and partly or wholly outside the surface.

The root cause is that the limit is applied to the rectangle, after the offset has already been recorded. Once the rectangle has been corrected, nothing carries the correction back to the value that Commit uses. I want the limit on the offset itself, and then both the preview and the commit derived from that one limited offset. The two can then no longer drift apart, because there is only one number to read.

I could leave MoveBy alone and clamp again inside Commit. That would repeat the rule in a second place, and the mismatch would return as soon as one copy changed. I could also clamp each item separately while moving it, but then a wide group pushed against the left edge would have its leftmost items stop while the others kept going, and the layout between them would collapse. Limiting one offset by the union bounds keeps the spacing of the group.

The limit depends only on where the gesture starts, so Start is the natural place to work it out, right after oriRect is recorded. For bounds at (10,5) the smallest allowed offset is (-10,-5). With the same drag of (-30,4), the limited offset becomes (-10,4), the preview is at (0,9) as it is today, and the commit applies (-10,4), which also puts the group at (0,9). There is no limit to the right or downwards now, and I add none.

Groups that already begin beyond an edge need a decision. Today, bounds at (-20,5) dragged by (0,10) are previewed at (0,15), although the commit moves them to (-20,15). If I carried the present clamp straight over to the commit, a purely vertical drag would yank such a group twenty units to the right, which nobody asked for by dragging down. Always pulling things back to zero is therefore the wrong rule for the stored offset.

Instead, the smallest allowed offset on each axis is the lesser of zero and the negated start coordinate. For a start of -20 that gives zero on the horizontal axis, so the group may not go further left, but it can stay where it is or come back towards the surface. The (0,10) drag is then previewed and committed at (-20,15). A drag of (-5,0) leaves the group at (-20,5), where today it would be committed at (-25,5). This does change the preview for such groups, but it changes it to the truth.

There is a smaller hole of the same kind in Start. It records new bounds but leaves oriVector as it was. If the same object is started again and committed with no MoveBy in between, the previous gesture's offset is applied although the new preview shows the group at rest. Since the whole point is that Commit applies what this gesture has previewed, Start has to clear the stored offset. A first gesture is unaffected, because the field begins as a zero vector anyway.

I rename the private field so that it says what it holds, namely the offset that was last previewed. The public methods keep their names and signatures, and the explicit IResizeGesture.Resize keeps forwarding to MoveBy, so a caller working through the interface gets the same behaviour. Commit still ends the gesture first and then runs SetData, and it still does so for a zero offset. Skipping the operation in that case might be sensible, but it would be a separate change in behaviour, and I leave it out.

What I still have to check is whether MoveItemsOperation applies a limit of its own. If it does, it now gets an offset that already respects the union bounds, so a sensible per-item limit at the same edge would probably have nothing left to correct for a group that starts on the surface. I also take the union bounds and the item positions to share one coordinate space, which the present preview probably relies on already.

The comments need care as well. The header says that Commit applies the last offset, and the note in MoveBy says that only the preview is clamped. Both would be false afterwards. The header should state that the limited offset serves both preview and commit, and the example belongs next to the calculation of the limit, where the reason for the lesser-of-zero rule can be explained too.

A test should use a recording service and compare the last previewed rectangle with the final union bounds. The cases worth pinning are (10,5) moved by (-30,4) ending at (0,9), (-20,5) moved by (0,10) ending at (-20,15), the same start moved by (-5,0) staying put, and an ordinary drag to the right and down that is not limited at all. A group of two items pushed against the left edge should keep its spacing. One last case should start, move and commit, then start and commit again without moving, and expect the items to stay where the first commit put them.

@@ -1,8 +1,10 @@
 /*
  * Moves a group of design items as one unit. Start records the union bounds of the items and
- * begins a rectangle gesture on the design context's service. MoveBy previews each offset through
- * that service. Commit ends the gesture and applies the last offset to the items through a
- * MoveItemsOperation. Abort and Dispose end the gesture without moving the items.
+ * begins a rectangle gesture on the design context's service. MoveBy limits each offset so that the
+ * group is not pushed past the top-left edges, and previews the result through that service. Commit
+ * ends the gesture and applies the offset last previewed to the items through a MoveItemsOperation,
+ * so the items land where the preview showed them. Abort and Dispose end the gesture without moving
+ * the items.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,10 @@
 	class ItemMoveTransaction : IResizeGesture, IDisposable {
 		readonly ICollection<DesignItem> itemsToMove;
         Rect oriRect;
-        Vector oriVector;
+        // The furthest the group may go left and up in this gesture. Neither part is above zero.
+        Vector minOffset;
+        // The limited offset that was last previewed. Commit applies this same value to the items.
+        Vector previewedOffset;
 
         private DesignContext Context {
             // First() throws on an empty collection; the Count guards in the public methods keep
@@ -47,29 +52,25 @@
 				return;
 
 			oriRect = LayoutExtensions.GetUnionBounds(itemsToMove);
+			minOffset = GetMinOffset(oriRect);
+			// Nothing has been previewed in this gesture yet, so an offset left over from an
+			// earlier one must not reach Commit.
+			previewedOffset = new Vector();
 
 			this.draggingService.Start(oriRect);
 		}
 
 		/// <summary>
-		/// Moves the item.
+		/// Previews the group moved by the offset, measured from where the gesture started.
+		/// The group stops at the top-left edges, and Commit moves the items to the place shown.
 		/// </summary>
 		public void MoveBy(Vector offset) {
 			if (itemsToMove.Count <= 0)
 				return;
 
-			// The unclamped offset is stored, and Commit later applies this value to the items.
-			this.oriVector = offset;
-			Rect rect = new Rect(oriRect.Location, oriRect.Size);
-			rect.Offset(offset);
-			// Only the preview is clamped to the top-left. For example, bounds at (10,5) moved by
-			// (-30,4) give (-20,9), which is shown as (0,9).
-			if (rect.X < 0)
-				rect.X = 0;
-			if (rect.Y < 0)
-				rect.Y = 0;
-
-			this.draggingService.ResizeBounds(rect);
+			// Preview and Commit both use the limited offset, so they cannot disagree.
+			this.previewedOffset = LimitOffset(offset);
+			this.draggingService.ResizeBounds(GetMovedBounds(this.previewedOffset));
 		}
 
 		void IResizeGesture.Resize(Vector offset) {
@@ -81,7 +82,8 @@
 				return;
 
 			this.draggingService.CommitChanges();
-			SetData(oriVector);
+			// Already limited by MoveBy; zero when nothing was previewed since Start.
+			SetData(previewedOffset);
 		}
 
 		public void Abort() {
@@ -103,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the smallest offset allowed for a group that starts at the given bounds.
+		/// </summary>
+		static Vector GetMinOffset(Rect bounds) {
+			// Bounds at (10,5) may go back by (-10,-5) at most. Bounds that already start beyond
+			// an edge, as at (-20,5), get zero on that axis: they are not pushed further out, and
+			// they are not pulled back by a move along the other axis either.
+			return new Vector(Math.Min(0, -bounds.X), Math.Min(0, -bounds.Y));
+		}
+
+		/// <summary>
+		/// Limits the offset for the group as a whole, so the items keep their relative positions.
+		/// </summary>
+		Vector LimitOffset(Vector offset) {
+			return new Vector(Math.Max(minOffset.X, offset.X), Math.Max(minOffset.Y, offset.Y));
+		}
+
+		/// <summary>
+		/// Gets the starting bounds of the group moved by the offset.
+		/// </summary>
+		Rect GetMovedBounds(Vector offset) {
+			Rect rect = new Rect(oriRect.Location, oriRect.Size);
+			rect.Offset(offset);
+			return rect;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose() {
